Pressing Escape on the start menu quits the game immediately, on the first press. The Escape handler looks like it was meant to ask for confirmation: it tracks a one-second window and checks for Escape a second time. But the timer is reset on every call, so the check never does anything. A single stray Escape press, or a device's back button mapped to Escape, closes the game with no warning. Quitting should take a second Escape press within one second of the first. A lone press should do nothing.

The menu polls exit() from Update on every frame. Inside exit(), a local float named time starts at 0.0f. When Input.GetKeyDown(KeyCode.Escape) is true, it adds Time.deltaTime and checks that time is under 1. It then checks GetKeyDown(KeyCode.Escape) a second time and calls Application.Quit(). Because time is a local, it is always one frame's deltaTime at the comparison, which is far below 1. The inner GetKeyDown is the same query in the same frame as the outer one, so it is also true. The result is that one press of Escape quits. The comment above the local says exactly this, so the code and comment agree with each other, but the structure clearly wants "press twice within a second to confirm".

The root cause is that nothing outlives a single call. A double-press check needs to remember when the first press happened, so that state has to live on the component, not in the method. I will add a private float field holding the moment of the last unconfirmed press. I will also add a private const for the one-second window, so the number is not buried in the comparison.

One option stays close to the current shape: make time a field and keep accumulating deltaTime. That ties the window to frame accumulation and to the time scale. If anything in the game sets Time.timeScale to zero, deltaTime becomes zero. An armed press would then stay armed forever, and a press minutes later would still quit. Instead I will compare timestamps from Time.realtimeSinceStartup. It ignores timeScale and is available in every Unity version this code could target.

In the new exit(), a frame where GetKeyDown(KeyCode.Escape) is true reads the current real time. If less than the window has passed since the stored press, it calls Application.Quit(). Otherwise it stores the current time as the new armed press. A press that comes too late does not quit, but it becomes the first press of a fresh pair. That is what a player expects when they hit Escape, wait, and hit it again. The duplicated inner GetKeyDown check goes away because it never added anything.

The initial value matters. A float field defaults to 0, and realtimeSinceStartup is small right after launch. With a zero default, a single Escape in the first second of the menu would be read as the second half of a pair and would quit. So Start sets the stored time to minus the window. Since realtimeSinceStartup is never negative, the first gap is at least one full window and cannot pass a strict less-than check. I prefer setting it in Start next to the other setup rather than in the field initializer, so the reset sits with the rest of the menu's initialization.

Two examples. The player presses Escape at 5.0 seconds of real time and again at 5.4. Today the game quits at 5.0. With the change, 5.0 minus the stored minus 1.0 is 6.0, which is not under 1, so the quit is armed at 5.0. At 5.4 the gap is 0.4, which is under 1, so the game quits. Second example: presses at 5.0 and 6.5. Today it quits at 5.0. With the change, 5.0 arms, and at 6.5 the gap is 1.5. That is not under 1, so 6.5 becomes the new armed press and the game keeps running. A gap of exactly 1.0 also re-arms rather than quitting, because the comparison is strict.

Edge cases: in the editor Application.Quit() does nothing. Further presses inside the window keep calling it, which is harmless. Nothing else in this component reads the stored time, so click handling, the ismoving claim, the isin transition and the audio mute logic are unaffected. The uses in the scene setup only assign the four public GameObject fields. I add no public members and change none, so that wiring keeps compiling and behaving the same.

Comments need updating. The note inside exit() currently describes the accidental single-press behaviour, so it becomes a description of the arm-then-confirm rule. The remark in Update says Escape "can quit from the menu". I will reword it to say a double press quits. The header comment summarises the component's behaviour, so it gets one sentence about the Escape confirmation too.

A test should pin down four things. A single Escape press never quits, including one in the first second after start. Two presses less than a second apart quit. Two presses a second or more apart leave the game running and re-arm on the later press. The window should hold even when Time.timeScale is zero.

@@ -2,7 +2,8 @@
  * Runs the start menu. A click claims the shared ismoving flag and raises Changebg. When
  * cameracontrol later sets isin, Update hides the start background, shows the level backgrounds
  * and board, and resets both isin and ismoving. Start widens the four backgrounds by the camera's
- * aspect factor and starts menu music after a 0.1 second delay.
+ * aspect factor and starts menu music after a 0.1 second delay. Escape quits only when it is
+ * pressed a second time within escapewindow seconds of an earlier press.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     public GameObject secondcustombg;
 	public GameObject board ;
     private AudioSource buttonaudio;
+    // Real time of the last Escape press that has not yet been confirmed by a second press.
+    private float lastescapetime;
+    private const float escapewindow = 1.0f;
 
     void Awake()
     {
@@ -21,6 +25,8 @@
 	// Use this for initialization
 	void Start () {
         buttonaudio = GetComponent<AudioSource>();
+        // Start a full window in the past so the first Escape press can never count as the second.
+        lastescapetime = -escapewindow;
         StartCoroutine(wait());
         buttonaudio.volume = 1;
 		custombg.transform.localScale = new Vector3 (cameracontrol._instance.size, 1, 1);
@@ -30,7 +36,7 @@
 	}
     void Update()
     {
-        // exit is polled every frame so that Escape can quit from the menu.
+        // exit is polled every frame so that a double Escape press can quit from the menu.
         exit();
         if (AudioManager.ismute)
         {
@@ -55,16 +61,19 @@
     }
     void exit()
     {
-        // time starts at zero on each call, so after one frame's deltaTime it stays under 1, and a
-        // single Escape press quits.
-        float time = 0.0f;
+        // The first Escape press only arms the quit; a second press less than escapewindow seconds
+        // later quits. A press after the window has passed arms the quit again instead. Real time
+        // is used so the window still runs while Time.timeScale is zero.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            time += Time.deltaTime;
-            if (time < 1)
+            float now = Time.realtimeSinceStartup;
+            if (now - lastescapetime < escapewindow)
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                    Application.Quit();
+                Application.Quit();
+            }
+            else
+            {
+                lastescapetime = now;
             }
         }
     }
